IntervalTree handles "add everything, then query" well, but it handles adding between queries badly. One new entry throws away the whole sorted structure, and the next query sorts every entry again and recomputes every largest end, however few entries are new. Code that alternates adding and querying on a large tree pays the full price each time. The cost of taking in new entries should depend mainly on how many were added, not on how many are already held. Query results must stay exactly as they are: same entries, ordered by start, equal starts in order of adding, and null for an empty tree.

The tree today has two states. Either `nodes` and `maxEnd` describe all of `entries`, or `nodes` is null and the next query has to call `Build`. `Add` always moves it to the second state, because it appends to `entries` and sets `nodes` to null. `Build` then copies the whole list with `entries.ToArray()`, sorts an index array over it, fills a fresh `nodes` and runs `BuildMax` over the full range. Nothing from the previous build is reused, although the earlier entries are already in the right order.

For a tree that is filled once and then queried many times this is fine. The slicing code clears its tree, adds segments or triangles, and asks for overlaps with a `z0` to `z1` band, so it probably follows that pattern. The weakness appears when adds and queries interleave. With 1000 entries already queried, adding one and querying again sorts 1001 entries and computes 1001 largest ends. Doing that for each of the next hundred entries repeats nearly identical work a hundred times.

The smallest remedy would be to keep `nodes`, sort only the new entries and merge them in. That removes the repeated sort, but every query after an add still copies the full array and still recomputes every largest end, so the cost stays proportional to the size of the tree. Inserting directly into the existing arrays is worse. The tree is implicit, with the middle of each range as its node, so one insertion shifts positions and changes which entry is the middle almost everywhere. It would also write to arrays that another thread may be reading, since `Query` runs outside the lock.

Another option is a real node-based balanced tree with rotations. It would give logarithmic inserts, but it discards the compact arrays that make the bulk case cheap, and a query could no longer walk it safely after leaving the lock. I prefer to keep the implicit tree exactly as it is and hold a short sequence of them. Each is a sorted run with its own largest ends, and `Query` already takes both arrays as arguments, so it needs no change at all.

So `entries` becomes the list of entries added since the last query, and `runs` holds what is already sorted, oldest first. `Add` only appends. When a query finds something in `entries`, `Build` sorts just that batch and then merges it with the last run for as long as that run is at most twice as long as what it has in hand. When it stops, every remaining run is more than twice as long as the one after it, so the number of runs grows only with the logarithm of the number of entries.

That rule also bounds the merging work. After 1000 entries and a query, one more entry gives runs of 1000 and 1, because 1000 is not at most 2. A second one, queried separately, merges with the single entry and gives 1000 and 2. A third gives 1000 and 3, and a fourth stays on its own, leaving 1000, 3 and 1. The large run is left alone throughout, where the present code would sort it four times. It takes part in a merge only once the new material has reached half its size, so over many adds each entry is copied a logarithmic number of times rather than once per query.

Ordering is the part that could go wrong unnoticed. Results come out by start, and the comparator in `Build` breaks ties by index, which is the order of adding. Within a batch that comparator still does the job. Across batches the rule has to live in `Merge`: an entry from the newer list goes ahead of an older one only if its start is strictly smaller. On equal starts the older one wins. Since runs are kept oldest first and are only ever merged with their neighbours, age and position always agree.

The same helper serves the query. Each run yields its own matches in order of start, and these have to be woven together rather than simply concatenated. If nothing has been found so far, the run's matches are taken as they are, and if a run yields nothing, the merge is skipped. With a single run, which is what a bulk load produces, the result is therefore the list that `Query` fills, with no extra copying of matches.

A concrete case shows both paths. Add (5, 6, "c"), (1, 3, "b") and (10, 20, "d"), query once, then add (1, 4, "e") and query from 2 to 5.5. The present lines sort all four again and return b, e, c, with b before e because it was added first. Under the new lines the run of three is longer than twice one, so "e" forms its own run. The first run gives b and c, the second gives e. In the merge, e does not start strictly before b, so b goes first, and e starts before c, so the result is again b, e, c.

The null result needs care, because an empty `entries` no longer means an empty tree. After any query the pending list is empty while the runs hold everything. The check therefore has to require that both are empty, and `Clear` has to empty both. Otherwise a second query on a filled tree would return null, or a cleared tree would go on returning old matches.

Locking keeps its present shape. The query takes a snapshot of the run list under `sync` and reads it afterwards without the lock. That is safe because the arrays of a run are never written once it is in `runs`: merging always creates new arrays, and `BuildMax` fills the largest ends before the run is published. `Build` also leaves `runs` and `entries` untouched until the new run is complete, so a comparison that throws halfway loses no entries.

There is a price. A tree with several runs is searched once per run, so a query after scattered adds does somewhat more work than on one perfectly merged array. The largest end at the root of each run still lets `Query` give up immediately on a run that ends too early, and the number of runs is small. I find that a good trade against sorting everything, and a bulk-loaded tree does not pay it.

Tests should pin equivalence more than structure. The strongest one adds entries one at a time, querying after each, and compares values and order with a tree that received the same entries in one go, including several with equal starts and some that only touch the query's ends. A second should query twice in a row without adding, to catch a wrong null. A third should clear after several interleaved adds, expect null, and then fill the tree again.

@@ -5,17 +5,26 @@
 {
     /// <summary>
     /// Stores values under intervals and finds every value whose interval overlaps a query
-    /// interval. The entries are kept sorted by start in an implicit balanced tree where each node
-    /// knows the largest end below it, so a query visits only the branches that can overlap. The
-    /// tree is rebuilt on the first query after entries were added.
+    /// interval. The entries are kept in a few runs sorted by start. Each run is an implicit
+    /// balanced tree where each node knows the largest end below it, so a query visits only the
+    /// branches that can overlap. Entries added since the last query become a run on the next one;
+    /// only runs of similar size are merged, so a few new entries do not rebuild a large tree.
     /// </summary>
     public class IntervalTree<T, TypeValue> where T : IComparable<T>
     {
+        // sorted entries and, per node (the middle of a range), the largest end in that range;
+        // never changed once it is in the list of runs, so queries read it outside the lock
+        class Run
+        {
+            public KeyValuePair<Interval<T>, TypeValue>[] Nodes;
+            public T[] MaxEnd;
+        }
+
+        // entries added since the last query, not yet part of a run
         List<KeyValuePair<Interval<T>, TypeValue>> entries = new List<KeyValuePair<Interval<T>, TypeValue>>();
 
-        // sorted entries and, per node (the middle of a range), the largest end in that range
-        KeyValuePair<Interval<T>, TypeValue>[] nodes = null;
-        T[] maxEnd = null;
+        // oldest entries first; each run is more than twice as long as the next one
+        List<Run> runs = new List<Run>();
 
         object sync = new object();
 
@@ -24,7 +33,6 @@
             lock (sync)
             {
                 entries.Add(new KeyValuePair<Interval<T>, TypeValue>(new Interval<T>(start, end), value));
-                nodes = null;
             }
         }
 
@@ -33,8 +41,7 @@
             lock (sync)
             {
                 entries.Clear();
-                nodes = null;
-                maxEnd = null;
+                runs.Clear();
             }
         }
 
@@ -44,22 +51,29 @@
         /// </summary>
         public IEnumerable<KeyValuePair<Interval<T>, TypeValue>> GetIntervalsOverlappingWith(Interval<T> toFind)
         {
-            KeyValuePair<Interval<T>, TypeValue>[] n;
-            T[] m;
+            Run[] current;
             lock (sync)
             {
-                if (entries.Count == 0)
+                if (entries.Count == 0 && runs.Count == 0)
                     return null;
-                if (nodes == null)
+                if (entries.Count > 0)
                     Build();
-                n = nodes;
-                m = maxEnd;
+                current = runs.ToArray();
             }
             List<KeyValuePair<Interval<T>, TypeValue>> result = new List<KeyValuePair<Interval<T>, TypeValue>>();
-            Query(n, m, 0, n.Length, toFind, result);
+            foreach (Run run in current)
+            {
+                List<KeyValuePair<Interval<T>, TypeValue>> found = new List<KeyValuePair<Interval<T>, TypeValue>>();
+                Query(run.Nodes, run.MaxEnd, 0, run.Nodes.Length, toFind, found);
+                if (result.Count == 0)
+                    result = found;
+                else if (found.Count > 0)
+                    result = Merge(result, found);
+            }
             return result;
         }
 
+        // turns the entries added since the last query into a run, merged with runs of similar size
         void Build()
         {
             KeyValuePair<Interval<T>, TypeValue>[] n = entries.ToArray();
@@ -72,31 +86,57 @@
                 int c = n[a].Key.Start.CompareTo(n[b].Key.Start);
                 return c != 0 ? c : a.CompareTo(b);
             });
-            nodes = new KeyValuePair<Interval<T>, TypeValue>[n.Length];
+            KeyValuePair<Interval<T>, TypeValue>[] sorted = new KeyValuePair<Interval<T>, TypeValue>[n.Length];
             for (int i = 0; i < order.Length; i++)
-                nodes[i] = n[order[i]];
-            maxEnd = new T[n.Length];
-            BuildMax(0, nodes.Length);
+                sorted[i] = n[order[i]];
+            // take in the newest runs until one is more than twice as long
+            int keep = runs.Count;
+            while (keep > 0 && runs[keep - 1].Nodes.Length <= 2 * sorted.Length)
+            {
+                keep--;
+                sorted = Merge(runs[keep].Nodes, sorted).ToArray();
+            }
+            Run run = new Run { Nodes = sorted, MaxEnd = new T[sorted.Length] };
+            BuildMax(run, 0, sorted.Length);
+            runs.RemoveRange(keep, runs.Count - keep);
+            runs.Add(run);
+            entries.Clear();
         }
 
-        T BuildMax(int lo, int hi)
+        static T BuildMax(Run run, int lo, int hi)
         {
             int mid = (lo + hi) / 2;
-            T max = nodes[mid].Key.End;
+            T max = run.Nodes[mid].Key.End;
             if (lo < mid)
             {
-                T l = BuildMax(lo, mid);
+                T l = BuildMax(run, lo, mid);
                 if (l.CompareTo(max) > 0)
                     max = l;
             }
             if (mid + 1 < hi)
             {
-                T r = BuildMax(mid + 1, hi);
+                T r = BuildMax(run, mid + 1, hi);
                 if (r.CompareTo(max) > 0)
                     max = r;
             }
-            maxEnd[mid] = max;
+            run.MaxEnd[mid] = max;
             return max;
+        }
+
+        // merges two lists sorted by start; for equal starts the older entries come first
+        static List<KeyValuePair<Interval<T>, TypeValue>> Merge(IList<KeyValuePair<Interval<T>, TypeValue>> older, IList<KeyValuePair<Interval<T>, TypeValue>> newer)
+        {
+            List<KeyValuePair<Interval<T>, TypeValue>> merged = new List<KeyValuePair<Interval<T>, TypeValue>>(older.Count + newer.Count);
+            int j = 0;
+            foreach (KeyValuePair<Interval<T>, TypeValue> entry in older)
+            {
+                while (j < newer.Count && newer[j].Key.Start.CompareTo(entry.Key.Start) < 0)
+                    merged.Add(newer[j++]);
+                merged.Add(entry);
+            }
+            while (j < newer.Count)
+                merged.Add(newer[j++]);
+            return merged;
         }
 
         static void Query(KeyValuePair<Interval<T>, TypeValue>[] n, T[] m, int lo, int hi, Interval<T> q, List<KeyValuePair<Interval<T>, TypeValue>> result)
